Ticking an event row and typing a description looks like enough, but if the row's details were never set with its edit button, confirming still closes the dialog. The task editor then keeps only events with a positive id, so that row disappears silently and the user's work is lost. Confirming should be refused while any ticked row lacks its event details, with a message saying which row needs them.

Today buttonOK_Click goes through the four rows one after another. For a ticked row whose slot is null, it creates a new FinishSpecialEventData, copies the text box into description, gives it a location with worldmapid -1, and sets DialogResult to OK. Nothing in that path sets an id. So the new object keeps the type's default id, which is probably 0. The task editor copies the results back only when `dlg.finishSpecialEvent[i] != null && dlg.finishSpecialEvent[i].id > 0`. A row the user ticked and described, but never opened with EditEvent, passes this dialog and is then thrown away. Nothing tells the user.

The fix belongs at the start of the OK handler, before any slot is touched. The handler mutates the slots in place, and after the constructor those are the caller's own objects. If I checked halfway through, a refused OK could already have overwritten descriptions or nulled slots. So I want a check that only reads. I put it in a small helper, FindUneditedCheckedRow. It walks the four checkboxes in order and returns the 1-based number of the first ticked row whose slot is null or has an id that is not greater than 0, or 0 when every ticked row is fine. The number matches the 1-based numbering EditEvent already uses. On a hit, the handler shows a MessageBox in the same language as the rest of the form's text and returns without setting DialogResult. buttonOK has no DialogResult of its own, so the form stays open. I considered quietly filtering such rows out here, but that is exactly the silent loss the user needs to hear about. Assigning an id here is not an option either, because only the edit dialog knows what the event is.

Edge cases. Rows loaded in the constructor come from the caller's list, which only ever receives events with id > 0. Such a row passes unless EditEvent replaced its object with one that has no id. Unticked rows are not checked at all, because OK nulls them anyway. The check runs before the existing null-slot branch, so for ticked rows that branch can no longer be reached. I keep the branch as a harmless fallback and only correct the method's comment. The comment now says that OK refuses unedited ticked rows and changes nothing in that case.

Example one. Row 1 is ticked, its text box says "defeat guard", and its slot is null. Today OK closes with [obj(id 0, "defeat guard", worldmapid -1), null, null, null], and the caller drops that object. With the change, the message names row 1, the dialog stays open, and finishSpecialEvent is still [null, null, null, null]. Example two. Row 2 came from the caller with a positive id, and row 3 was ticked and set through EditEvent, whose child dialog probably returns a positive id. Both pass, and the result is [null, obj, obj, null] as before.

A test should show that OK with a ticked, never-edited row leaves DialogResult unset and the slots unchanged. It should also show that OK with only edited or loaded rows still closes with OK, and that needFinishAll still follows the checkbox.

@@ -133,6 +133,22 @@
                 finishSpecialEvent[index - 1] = dlg.eventData;
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the first ticked row whose slot has no event with a
+        /// positive id yet (never set through EditEvent), or 0 when every ticked row has one.
+        /// Only reads the controls and slots.
+        /// </summary>
+        private int FindUneditedCheckedRow()
+        {
+            CheckBox[] checkBoxes = new CheckBox[] { checkBoxEvent1, checkBoxEvent2, checkBoxEvent3, checkBoxEvent4 };
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                if (checkBoxes[i].Checked && (finishSpecialEvent[i] == null || finishSpecialEvent[i].id <= 0))
+                    return i + 1;
+            }
+            return 0;
+        }
+
         private void buttonEditEvent1_Click(object sender, EventArgs e)
         {
             EditEvent(1);
@@ -154,14 +170,22 @@
         }
 
         /// <summary>
-        /// A ticked row keeps its existing object, or creates one if the slot is null, and
-        /// overwrites its description with the text box. It gets a new location only when none
-        /// exists, so a location set through EditEvent survives. An unticked row's slot becomes
-        /// null even if it was edited. Example: rows 1 and 3 ticked, rows 2 and 4 not, gives [obj,
-        /// null, obj, null].
+        /// If any ticked row has no event with a positive id yet, a message names that row and the
+        /// dialog stays open with every slot untouched. Otherwise a ticked row keeps its existing
+        /// object and overwrites its description with the text box. It gets a new location only
+        /// when none exists, so a location set through EditEvent survives. An unticked row's slot
+        /// becomes null even if it was edited. Example: rows 1 and 3 ticked, rows 2 and 4 not,
+        /// gives [obj, null, obj, null].
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            int uneditedRow = FindUneditedCheckedRow();
+            if (uneditedRow > 0)
+            {
+                MessageBox.Show(string.Format("第{0}个事件已勾选但尚未点编辑事件按钮设置具体参数，请先编辑或取消勾选", uneditedRow));
+                return;
+            }
+
             if (checkBoxEvent1.Checked)
             {
                 if(finishSpecialEvent[0] == null)finishSpecialEvent[0] = new xml.cfg.task.FinishSpecialEventData();
